Listing the databases on a server always returns every one of them: master, tempdb, model and msdb, databases the login has no right to open, and databases that belong to some other application. The connection dialog therefore offers names it then turns down because they carry no application ID. A caller should be able to ask for a shorter list, leaving out system databases, leaving out those the login cannot open, keeping only those with an application ID, or any combination. Callers that ask for nothing special must get the same list as today.

GetDatabaseNames takes a connection string and nothing else, and it passes its open connection to GetDBNames, which runs SELECT * FROM master..sysdatabases with no condition. The summary there promises one entry per row, so the list is simply everything the server knows about. A caller has no means of saying what it wants the list for.

That matters because of what happens to the names afterwards. The connection dialog loops over GetDatabaseNames for the master connection, and it also compares DataBaseAppID for the chosen name with Guid.Empty. So the code already has a notion of a database that is of use to this program, but it applies it only after somebody has picked a name. The list itself can contain master, a database the login may not enter, or one from an unrelated product.

There are three separate reasons to leave a name out, and they differ in cost and in meaning. Being a system database is a matter of name. Being closed to the login is something the server can answer inside the listing query. Carrying an application ID can only be learned by looking into the database. A screen for creating a new project may want the first two but not the third, so I want them independent and combinable. A flags enum says that more clearly than three booleans in a row at the call site.

I keep the one-argument GetDatabaseNames and let it call a new overload with ListOptions.All. With that value no condition is gathered, the command text remains exactly SELECT * FROM master..sysdatabases, and the application ID step is skipped. Both the dialog and ProjectBinder call the one-argument form, so they compile as before and receive the same names in the order the server returns them. Changing the default would be tempting for the dialog, but ProjectBinder probably has its own expectations, and neither has asked for a shorter list.

Take a server with master, tempdb, model, msdb, Plant, Accounts and Archive, where Plant carries an application ID, Accounts is open to the login but has none, and Archive is offline. Today the call yields all seven names, and it still does with ListOptions.All. With SkipSystemDatabases the query ends in WHERE name NOT IN (N'master', N'tempdb', N'model', N'msdb') and three names come back: Plant, Accounts and Archive.

Adding SkipInaccessible to that call joins a second condition with AND, HAS_DBACCESS(name) = 1, and Archive drops out, leaving Plant and Accounts. Adding WithAppID as well leaves only Plant. WithAppID alone also ends with Plant on this server, assuming none of the four system databases holds such a value, but it gets there by querying all seven databases, where the full combination queries only two. That is a good reason to put the cheap conditions into the SQL and let the expensive one work on what remains.

For system databases I compare names instead of database numbers. The four names are fixed by SQL Server and are written in lower case, so the comparison also holds on a server with a case-sensitive collation. It reads plainly in the query, whereas a limit on dbid would need a comment to explain the number. A distribution database created for replication is not among the four and stays in the list, and the description of the option names exactly what it removes so nobody expects more.

HAS_DBACCESS suits the second option because the server evaluates it per row, without my opening each database. It gives 1 when the login can use the database and 0 when it cannot, which covers an offline or suspect database too. For an invalid name it gives NULL, and a NULL comparison drops the row, which is the right outcome. This option does not remove master, since a login normally has access to it; hiding the system databases remains the job of the first flag.

For the third option I reuse DataBaseAppID rather than write a cross-database query. The dialog judges a name by that very method against Guid.Empty, and a second way of finding the ID could one day disagree with it. With the same test in both places, a name that survives the filter is one the dialog accepts, barring a change on the server in between. A stored ID that is all zeros counts as no ID in both, which is consistent.

The opening comment of the file says that read failures in DataBaseAppID are swallowed and give Guid.Empty. For the filter this is convenient: one database that refuses the login does not end the whole listing, it just counts as having no ID. The price is that a temporary read error also makes a database vanish from a filtered list without a word. I accept that here and state it in a comment at the loop. Errors from opening the connection or from the listing query itself still reach the caller.

The same comment says the method switches the connection with USE, so after the filter the connection sits in some database other than the one it started in. That would be a trap if the listing ran afterwards, or if the caller owned the connection. Neither holds: the names are read completely before the first check, and the connection belongs to GetDatabaseNames, whose finally closes it. The helper is private and its summary mentions the switch, in case somebody wants to call it elsewhere later.

The cost deserves a mention too. WithAppID sends one extra batch for each name that is left, so on a server with two hundred databases it means up to two hundred further round trips. Nobody pays for that without asking, and combining it with the other flags shrinks the number. I put the remark on the enum value itself, where a caller chooses it. Running the checks in parallel would need several connections and is far too much for filling a list.

The surrounding text has to follow. The summary of GetDBNames says one entry per row of master..sysdatabases, which stops being true once conditions apply, so it must name the two options it honours and say that WithAppID is handled elsewhere. The opening comment gains a sentence on narrowing the list. Gathering the conditions and the surviving names calls for List<string>, hence the import of System.Collections.Generic; the file already relies on SqlConnectionStringBuilder, so generics are available on any framework it builds for.

A test against a real server should pin down that the one-argument call and ListOptions.All return identical arrays, that each flag removes only what its description says, and that flags combine as a conjunction. A login without rights to one user database is needed to exercise SkipInaccessible. For WithAppID the useful cases are a database with the ID, one without the System table, and one that is offline, with the last two absent and no exception. A server where nothing passes should give an empty array, not null. Moving the dialog to the new overload is a separate step.

@@ -3,9 +3,12 @@
  * a database's System table. GetDatabaseNames and CanConnect open and close their own connection
  * from a connection string. DataBaseAppID and DataBaseVersion take a connection the caller has
  * already opened and switch it to the named database with USE before querying. Read failures in
- * those two are swallowed and yield Guid.Empty or an empty string.
+ * those two are swallowed and yield Guid.Empty or an empty string. GetDatabaseNames returns every
+ * database unless ListOptions narrows the list to databases that are not system databases, that
+ * the login can open, or that carry an application ID.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
 
@@ -16,6 +19,35 @@
 	/// </summary>
 	internal class MSSqlDatabases
 	{
+		/// <summary>
+		/// Narrows the list that GetDatabaseNames returns. The values can be combined; a database
+		/// is listed only when it passes every one that is set.
+		/// </summary>
+		[Flags]
+		public enum ListOptions
+		{
+			/// <summary>
+			/// Every database on the server.
+			/// </summary>
+			All = 0,
+
+			/// <summary>
+			/// Leaves out master, tempdb, model and msdb.
+			/// </summary>
+			SkipSystemDatabases = 1,
+
+			/// <summary>
+			/// Leaves out databases the login cannot open, which includes offline ones.
+			/// </summary>
+			SkipInaccessible = 2,
+
+			/// <summary>
+			/// Keeps only databases for which DataBaseAppID finds an application ID. Costs one
+			/// more query for each database that passes the other options.
+			/// </summary>
+			WithAppID = 4
+		}
+
 		public MSSqlDatabases()
 		{
 		}
@@ -120,7 +152,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the names of all databases on the server.
+		/// </summary>
 		public static string[] GetDatabaseNames(string connectString)
+		{
+			return GetDatabaseNames(connectString, ListOptions.All);
+		}
+
+		/// <summary>
+		/// Like the overload above, but returns only the databases that pass all the given
+		/// options; the array is empty when none does.
+		/// </summary>
+		public static string[] GetDatabaseNames(string connectString, ListOptions options)
 		{
 			string[] result = new string[0];
 
@@ -130,7 +174,12 @@
 				// An exception from Open or from the query reaches the caller; the finally still
 				// closes the connection.
 				conn.Open();
-				result = GetDBNames(conn);
+				result = GetDBNames(conn, options);
+				if ((options & ListOptions.WithAppID) != 0)
+				{
+					// Runs last, so that only the names left by the other options are queried.
+					result = KeepWithAppID(conn, result);
+				}
 			}
 			finally 
 			{
@@ -138,6 +187,26 @@
 			}
 			
 			return result;
+		}
+
+		/// <summary>
+		/// Returns those of the given names whose database carries an application ID, in the same
+		/// order. The connection does not return to the database it was in before the call.
+		/// </summary>
+		private static string[] KeepWithAppID(SqlConnection conn, string[] names)
+		{
+			List<string> result = new List<string>();
+			foreach (string name in names)
+			{
+				// DataBaseAppID swallows its errors, so a database that cannot be opened or read
+				// counts as one without an ID and does not end the listing.
+				if (DataBaseAppID(conn, name) != Guid.Empty)
+				{
+					result.Add(name);
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		public static bool CanConnect(string connectString)
@@ -162,12 +231,28 @@
 
 		/// <summary>
 		/// Expects an already open connection and returns one entry per row of
-		/// master..sysdatabases, or an empty array when there are none.
-		/// </summary>
-		private static string[] GetDBNames(SqlConnection conn)
+		/// master..sysdatabases that passes SkipSystemDatabases and SkipInaccessible where they
+		/// are set, or an empty array when there are none. WithAppID is left to the caller.
+		/// </summary>
+		private static string[] GetDBNames(SqlConnection conn, ListOptions options)
 		{
 			string[] result = new string[0];
-			SqlCommand comm = new SqlCommand("SELECT * FROM master..sysdatabases", conn);
+			string CommandText = "SELECT * FROM master..sysdatabases";
+			List<string> conditions = new List<string>();
+			if ((options & ListOptions.SkipSystemDatabases) != 0)
+			{
+				conditions.Add("name NOT IN (N'master', N'tempdb', N'model', N'msdb')");
+			}
+			if ((options & ListOptions.SkipInaccessible) != 0)
+			{
+				// HAS_DBACCESS gives 0 for a database that is closed to the login or offline.
+				conditions.Add("HAS_DBACCESS(name) = 1");
+			}
+			if (conditions.Count > 0)
+			{
+				CommandText += " WHERE " + string.Join(" AND ", conditions.ToArray());
+			}
+			SqlCommand comm = new SqlCommand(CommandText, conn);
 			comm.CommandType = System.Data.CommandType.Text;
             SqlDataAdapter da = new SqlDataAdapter();
 			da.SelectCommand = comm;
